Box knows its corner and face layout, but callers can't ask it anything about that layout beyond "all corners" and "all faces". There is no way to get the twelve edges, look up a corner by which ends of the x, y and z edges it sits on, or get a face's four corners in loop order. Nor can a caller find the faces that meet at a corner or the corner nearest a point.

The index layout is also spelled out by hand in Set and again in six near-identical face builders, so the copies can drift apart. I want these topology queries on Box, all backed by a single statement of the layout. The corner indices, the face order and geometry, and every existing member must stay exactly as they are today.

Today the box's whole structure lives in hard-coded literals. Set writes eight separate lines, each applying the basis to a literal unit-cube coordinate such as (0, 1, 1) for corner 4. It then calls six private builders, GetBottomSide through GetLeftSide. Each builder repeats the same three steps: make a Square with a null parent, pick an anchor corner, and pass two differences to neighbouring corners. Only the three indices differ between them. The numbering is written once more as prose in the class summary and again in the face property descriptions. Nothing ties these copies together, so any future correction has to be made in several places at once.

Because all of that knowledge is frozen in statements rather than data, nothing can be asked of it. A caller gets Corners and Faces and nothing else. Collision code already reaches into Basis and Faces. It transforms points with the inverse basis and iterates faces for box-to-box checks. Anything edge-based, such as segment tests or edge-to-edge contact, would probably have to rebuild the twelve edges from corner indices on its own. That is exactly the kind of knowledge the box should own.

My plan is to state the layout once, as three static tables. UnitCorners holds the unit-cube coordinate of each corner index. FaceCorners holds, per face in the existing bottom, front, top, back, right, left order, four indices: the anchor, the corner the first edge vector points to, the corner opposite the anchor, and the corner the second edge vector points to. EdgeCorners holds the twelve edges as index pairs, grouped four along x, four along y, and four along z. Three public constants give the counts of 8, 6 and 12, so loops and range checks don't use magic numbers.

Set then loops over UnitCorners to fill the corners and loops over the faces to build them. The six builders collapse into one BuildFace that reads the first, second and fourth columns of a FaceCorners row. The builders are private, so no other file can depend on their names. I checked every row against the current code. Bottom was built from corner 0 with edges to 3 and 1, and its row starts 0, 3 and ends with 1. Front used 7 toward 6 and 5, top used 2 toward 4 and 6, back used 2 toward 4 and 0, right used 6 toward 2 and 1, and left used 4 toward 7 and 3. Each row holds exactly those three indices in its first, second and fourth columns. The anchor and edge vectors passed to Square.Set are therefore the same values in the same argument order, and every face comes out identical.

The third column is the corner opposite the anchor. In unit coordinates it equals first plus second minus anchor. For bottom that is (0,0,1) + (1,0,0) − (0,0,0) = (1,0,1), which is corner 5. For front it is (1,1,0) + (1,0,1) − (1,1,1) = (1,0,0), corner 1. The other four rows work the same way, giving 7, 3, 0 and 5. Each row therefore lists the same four corners the face description names, just in loop order instead of description order. I also checked that every edge pair differs in exactly one unit coordinate. For example, 2 (0,1,0) and 6 (1,1,0) differ only in x, and 6 and 7 differ only in z. Each of the twelve possible pairs appears exactly once.

I considered making the tables drive Vector3 arithmetic directly, for example by multiplying each edge vector by the table bit. However, the only vector operations this class already relies on are construction, addition, subtraction, division by a scalar and Magnitude, plus the matrix's Apply. Going through basis.Apply with a Vector3 built from a table row is exactly what Set does now, so that is the route I keep. The constructor already receives integer literals, so passing integer table entries is no different.

On the new queries. GetCorner(bool, bool, bool) finds the table row whose bits match and returns that stored corner. All eight combinations occur, so the throw after the loop can't be reached; it only satisfies the compiler. GetEdge(int) returns a two-element array of the stored end corners. The Edges property yields GetEdge for each index in order. GetFace(int) returns the stored Square. GetFaceCorners(int) returns the four corners in the loop order anchor, first, opposite, second. FacesAtCorner(int) scans the face table and collects the faces whose row contains the corner, in face order. Every corner sits on exactly three faces. For corner 0 the result is bottom, back and right, since 0 appears in rows 0, 3 and 4 only. NearestCornerIndex(Vector3) compares Magnitude of the difference to each corner and keeps the first strict minimum, so ties go to the lowest index.

Diagonal and DiagonalLength expose the vector from corner 0 to corner 7 and its length. Set's centroid becomes corners[0] + Diagonal / 2. This is the same expression as before, (corners[7] − corners[0]) / 2 added to corner 0, so the centroid doesn't move. The comment's example, corner 0 at (1,2,3) and corner 7 at (3,6,9), still gives (2,4,6).

Take a box with its origin at (0,0,0) and edges (2,0,0), (0,4,0) and (0,0,6). Today a caller can read Width 2, Height 4 and Length 6, the eight corners and the six faces, and nothing more. Under the new code the following hold:
- GetCorner(true, false, true) returns corner 5, which is (2,0,6).
- GetEdge(9) is the z edge from corner 1 (2,0,0) to corner 5 (2,0,6).
- Diagonal is (2,4,6), and DiagonalLength is the square root of 56, about 7.48.
- GetFaceCorners(1), the front face, gives (2,4,6), (2,4,0), (2,0,0), (2,0,6).
- NearestCornerIndex at (1.9, 0.1, 5) returns 5, since that corner is about 1.01 away while corner 1 is about 5 away.

The index-taking methods throw ArgumentOutOfRangeException with the parameter name when the index is negative or at least the matching count. That keeps the failure in the box's own terms rather than a raw array exception. An unset box from the one-argument constructor is no different from today. The new members read the same corners and faces arrays as the existing properties, so they see whatever those entries hold until Set runs. I deliberately add no extra guard there, because that would be a separate concern.

Several things stay exactly as they are:
- the public surface that already exists: every property, the face order, the corner numbering, Clone and Clone(Matrix), and the field names subclasses may use.
- the class summary's index list; I only add a sentence pointing at the tables.
- Set's comments, which stay accurate after a small rewording that names UnitCorners.
- the builder comment, which moves into BuildFace and keeps the top face as its worked example.
- rendering and cloning, which I don't touch.

A test should pin down four things. First, for several non-axis-aligned boxes, each face from the new Set must match one built by hand from the old anchor and edge indices. Second, GetCorner must agree with Corners for all eight bit patterns. Third, every edge from Edges must equal exactly one of the axis vectors, up to sign, in its group of four. Fourth, FacesAtCorner must return three faces for every corner. A range test should check that GetEdge(12), GetFace(-1) and FacesAtCorner(8) each throw, and that NearestCornerIndex picks the lower index when a point is equidistant from two corners.

@@ -14,7 +14,9 @@
 namespace ProximityToolkit.Collision {
     /// <summary>
     /// Corners are stored as the origin plus three edge vectors. Index 0 is the origin, 1 = +x, 2 =
-    /// +y, 3 = +z, 4 = +y+z, 5 = +x+z, 6 = +x+y, 7 = +x+y+z.
+    /// +y, 3 = +z, 4 = +y+z, 5 = +x+z, 6 = +x+y, 7 = +x+y+z. This layout, the face anchors and the
+    /// twelve edges are each written down once in the static tables below, and Set, the face
+    /// builder and the corner, face and edge queries all read from them.
     /// </summary>
     [Description("Collision class representing a 6-sided box.")]
     public class Box : CollisionBase, ICloneable {
@@ -35,6 +37,39 @@
         protected Square[] faces = new Square[6];
         protected Vector3 centroid = new Vector3();
 
+        public const int CornerCount = 8;
+        public const int FaceCount = 6;
+        public const int EdgeCount = 12;
+
+        /// <summary>
+        /// Unit-cube coordinate of each corner, one row per corner index; Set applies the basis to
+        /// row i to obtain corners[i].
+        /// </summary>
+        protected static readonly int[,] UnitCorners = new int[,] {
+            { 0, 0, 0 }, { 1, 0, 0 }, { 0, 1, 0 }, { 0, 0, 1 },
+            { 0, 1, 1 }, { 1, 0, 1 }, { 1, 1, 0 }, { 1, 1, 1 }
+        };
+
+        /// <summary>
+        /// One row per face in bottom, front, top, back, right, left order: the anchor corner, the
+        /// corner the first edge vector points to, the corner opposite the anchor, and the corner
+        /// the second edge vector points to, so the four columns walk the face as a loop.
+        /// </summary>
+        protected static readonly int[,] FaceCorners = new int[,] {
+            { 0, 3, 5, 1 }, { 7, 6, 1, 5 }, { 2, 4, 7, 6 },
+            { 2, 4, 3, 0 }, { 6, 2, 0, 1 }, { 4, 7, 5, 3 }
+        };
+
+        /// <summary>
+        /// The twelve edges as pairs of corner indices: rows 0-3 run along x, 4-7 along y and 8-11
+        /// along z.
+        /// </summary>
+        protected static readonly int[,] EdgeCorners = new int[,] {
+            { 0, 1 }, { 2, 6 }, { 3, 5 }, { 4, 7 },
+            { 0, 2 }, { 1, 6 }, { 3, 4 }, { 5, 7 },
+            { 0, 3 }, { 1, 5 }, { 2, 4 }, { 6, 7 }
+        };
+
         /// <summary>
         /// Leaves the box unset; Set must be called before corners, faces, centroid or sizes are
         /// read.
@@ -47,6 +82,19 @@
         [Description("The collection of the corners of this cube.")]
         public IEnumerable<Vector3> Corners {
             get { return corners; }
+        }
+
+        [Description("Gets the corner at the given unit-cube position, where true selects the far end of that edge.")]
+        public Vector3 GetCorner(bool x, bool y, bool z) {
+            int ux = x ? 1 : 0;
+            int uy = y ? 1 : 0;
+            int uz = z ? 1 : 0;
+            for (int i = 0; i < CornerCount; i++) {
+                if (UnitCorners[i, 0] == ux && UnitCorners[i, 1] == uy && UnitCorners[i, 2] == uz)
+                    return corners[i];
+            }
+            // Every combination of three bits appears once in the table, so this is unreachable.
+            throw new InvalidOperationException("The unit corner table is incomplete.");
         }
 
         [Description("The origin corner of the box.")]
@@ -95,6 +143,16 @@
             get { return ZAxis.Magnitude; }
         }
 
+        [Description("The vector from the origin to the opposite (7th) corner.")]
+        public Vector3 Diagonal {
+            get { return corners[7] - corners[0]; }
+        }
+
+        [Description("The distance between the origin and the opposite (7th) corner.")]
+        public double DiagonalLength {
+            get { return Diagonal.Magnitude; }
+        }
+
         [Description("The vector from the origin to the 1st corner.")]
         public Vector3 XAxis {
             get { return corners[1] - corners[0]; }
@@ -113,6 +171,40 @@
         [Description("The collection of the faces of this cube.")]
         public IEnumerable<Square> Faces {
             get { return faces; }
+        }
+
+        [Description("Gets one face by index, in bottom, front, top, back, right, left order.")]
+        public Square GetFace(int index) {
+            if (index < 0 || index >= FaceCount)
+                throw new ArgumentOutOfRangeException("index");
+            return faces[index];
+        }
+
+        [Description("Gets the four corners of one face in loop order, starting at its anchor corner.")]
+        public Vector3[] GetFaceCorners(int index) {
+            if (index < 0 || index >= FaceCount)
+                throw new ArgumentOutOfRangeException("index");
+            Vector3[] result = new Vector3[4];
+            for (int k = 0; k < 4; k++) {
+                result[k] = corners[FaceCorners[index, k]];
+            }
+            return result;
+        }
+
+        [Description("Gets the three faces that meet at the given corner index, in face order.")]
+        public IEnumerable<Square> FacesAtCorner(int corner) {
+            if (corner < 0 || corner >= CornerCount)
+                throw new ArgumentOutOfRangeException("corner");
+            List<Square> result = new List<Square>();
+            for (int f = 0; f < FaceCount; f++) {
+                for (int k = 0; k < 4; k++) {
+                    if (FaceCorners[f, k] == corner) {
+                        result.Add(faces[f]);
+                        break;
+                    }
+                }
+            }
+            return result;
         }
 
         [Description("The bottom face of this cube. Corners = (0, 1, 3, 5)")]
@@ -162,77 +254,66 @@
             }
         }
 
+        [Description("The twelve edges of this box, each as a pair of corners.")]
+        public IEnumerable<Vector3[]> Edges {
+            get {
+                for (int i = 0; i < EdgeCount; i++)
+                    yield return GetEdge(i);
+            }
+        }
+
+        [Description("Gets one edge as its two end corners; edges 0-3 run along x, 4-7 along y and 8-11 along z.")]
+        public Vector3[] GetEdge(int index) {
+            if (index < 0 || index >= EdgeCount)
+                throw new ArgumentOutOfRangeException("index");
+            return new Vector3[] { corners[EdgeCorners[index, 0]], corners[EdgeCorners[index, 1]] };
+        }
+
+        [Description("Gets the index of the corner closest to the given point; ties go to the lower index.")]
+        public int NearestCornerIndex(Vector3 point) {
+            int best = 0;
+            double bestdist = (corners[0] - point).Magnitude;
+            for (int i = 1; i < CornerCount; i++) {
+                double dist = (corners[i] - point).Magnitude;
+                if (dist < bestdist) {
+                    best = i;
+                    bestdist = dist;
+                }
+            }
+            return best;
+        }
+
         [Description("Sets the box data using a corner/length representation.")]
         public void Set(Vector3 corner, Vector3 xlength, Vector3 ylength, Vector3 zlength) {
-            // Each corner is the basis applied to its unit-cube coordinate, so the ones in (x, y,
-            // z) pick which edges are added to the origin, matching the index layout in the class
-            // summary.
+            // Each corner is the basis applied to its unit-cube coordinate from UnitCorners, so the
+            // ones in each row pick which edges are added to the origin, matching the index layout
+            // in the class summary.
             basis = Matrix.Basis(xlength, ylength, zlength, corner);
-            corners[0] = basis.Apply(new Vector3(0, 0, 0));
-            corners[1] = basis.Apply(new Vector3(1, 0, 0));
-            corners[2] = basis.Apply(new Vector3(0, 1, 0));
-            corners[3] = basis.Apply(new Vector3(0, 0, 1));
-            corners[4] = basis.Apply(new Vector3(0, 1, 1));
-            corners[5] = basis.Apply(new Vector3(1, 0, 1));
-            corners[6] = basis.Apply(new Vector3(1, 1, 0));
-            corners[7] = basis.Apply(new Vector3(1, 1, 1));
+            for (int i = 0; i < CornerCount; i++) {
+                corners[i] = basis.Apply(new Vector3(UnitCorners[i, 0], UnitCorners[i, 1], UnitCorners[i, 2]));
+            }
 
             // Faces are built only after every corner is set, because each face reads its anchor
             // and edges from the corners array.
-            faces[0] = GetBottomSide();
-            faces[1] = GetFrontSide();
-            faces[2] = GetTopSide();
-            faces[3] = GetBackSide();
-            faces[4] = GetRightSide();
-            faces[5] = GetLeftSide();
+            for (int f = 0; f < FaceCount; f++) {
+                faces[f] = BuildFace(f);
+            }
 
             // Midpoint of the diagonal from corner 0 to corner 7; with corner 0 at (1,2,3) and
             // corner 7 at (3,6,9) the centroid is (2,4,6).
-            centroid = corners[0] + (corners[7] - corners[0]) / 2;
-        }
-
-        [Description("Gets the top face as a Square.")]
-        Square GetTopSide() {
+            centroid = corners[0] + Diagonal / 2;
+        }
+
+        [Description("Builds one face as a Square from its row in the face table.")]
+        Square BuildFace(int face) {
             // Each face is a Square created with a null parent, anchored at one corner with two
-            // edge vectors taken as differences to neighbouring corners; here corner 2 with edges
-            // toward corners 4 and 6.
+            // edge vectors taken as differences to neighbouring corners; for the top face that is
+            // corner 2 with edges toward corners 4 and 6.
+            int anchor = FaceCorners[face, 0];
+            int first = FaceCorners[face, 1];
+            int second = FaceCorners[face, 3];
             Square side = new Square(null);
-            side.Set(corners[2], corners[4] - corners[2], corners[6] - corners[2]);
-            return side;
-        }
-
-        [Description("Gets the bottom face as a Square.")]
-        Square GetBottomSide() {
-            Square side = new Square(null);
-            side.Set(corners[0], corners[3] - corners[0], corners[1] - corners[0]);
-            return side;
-        }
-
-        [Description("Gets the right face as a Square.")]
-        Square GetRightSide() {
-            Square side = new Square(null);
-            side.Set(corners[6], corners[2] - corners[6], corners[1] - corners[6]);
-            return side;
-        }
-
-        [Description("Gets the left face as a Square.")]
-        Square GetLeftSide() {
-            Square side = new Square(null);
-            side.Set(corners[4], corners[7] - corners[4], corners[3] - corners[4]);
-            return side;
-        }
-
-        [Description("Gets the front face as a Square.")]
-        Square GetFrontSide() {
-            Square side = new Square(null);
-            side.Set(corners[7], corners[6] - corners[7], corners[5] - corners[7]);
-            return side;
-        }
-
-        [Description("Gets the back face as a Square.")]
-        Square GetBackSide() {
-            Square side = new Square(null);
-            side.Set(corners[2], corners[4] - corners[2], corners[0] - corners[2]);
+            side.Set(corners[anchor], corners[first] - corners[anchor], corners[second] - corners[anchor]);
             return side;
         }
 
